When the context width of a selection cannot be computed, the exception leaves ContextWidth without any record of where in the report the walk was. A selection can pass through several nested tables and grids, so the bare error leaves whoever investigates it guessing which element or cell was at fault. Each failed computation should write one error line to the standard .NET trace output. It should name the kind of selection, the part of the report the path starts in, and the steps followed up to the failing one. Computed widths and the exceptions callers receive must stay as they are, and successful calls should write nothing.

The public getContextWidth that takes a report and a selection creates a ContextWidth, calls getWidth on it and returns the result. Nothing stands between that call and the caller, so any exception raised during the walk passes straight out. The only state the instance keeps is contextWidth, which is a length and says nothing about position. By the time an error reaches a caller, the knowledge of where the walk stood is gone.

That matters because the position is the interesting part. walkToContent loops over the pointer, and at each step it uses getPos to index the elements of the current content and then looks at the edge for that step. The same position number can occur at several depths, and under the main content as well as under a header or footer. An exception that mentions an element or an index therefore does not identify a place in the report. Converter calls this method with a report and a selection and takes back a Length, so it has no view of the progress inside either.

I want the instance to remember its path as readable text and the entry point to write that text when something fails. A trail field starts as "(not started)", is set to the root once the pointer kind is known, and grows by one piece per loop step. The entry point catches System.Exception, writes a single line with Trace.TraceError and rethrows with a bare throw. The same exception object goes on to the caller, with its type and message untouched. System.Diagnostics.Trace needs no new dependency, and I spell it out in full rather than add a using line for one call.

The other way is to write a message at each point that raises an error. I decide against it because such a place knows only its own element, not the steps before it, and because an out-of-range index raised inside a list would still go unrecorded. Describing the whole selection only after the failure would avoid building text on successful calls, but it would not show how far the walk got. The cost of the trail is a few short string concatenations per step, which I accept for paths that are probably only a few levels deep.

The order inside the loop is important. The step has to be added to the trail before content.getElems().get is called, otherwise a bad position would throw before it is noted and the line would end one step too early. With this order the last step in the trail is the one being worked on when the walk fails. If the path itself is fine and the grid or table that the selection points at is wrong, the trail is complete and the selection text supplies the remaining element position.

Take a caret selection in the first-page header whose path goes through element 0, a table at row 2 and column 1, and then asks for element 7, a grid detail cell in column 0, where the inner content has only three elements. Today the get call throws, and at most the index 7 is known. With the change the same exception still arrives, and the trace holds "ContextWidth: walk failed for caret selection, path: first-page header > element 0 table row 2 column 1 > element 7 grid detail column 0". For a valid main-content path the returned length is the same as today and nothing is written.

The describing helpers must not become a source of failure themselves. They only ask for kinds, rows, columns and positions, and they fall back to a word such as "unknown" when no kind matches, so an unexpected kind still reaches the existing error handling. A null selection throws a null reference in getWidth, and describing it in the handler throws the same type again, so that case gets no trace line. Trace calls are also compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked.

A test should attach a trace listener and compute a width for a path with a bad position at the second step. It should pin that exactly one error is written, that it names the root and both steps, and that the exception has the type it has now. A second case with a table selection pointing at the wrong element should check that its position appears in the line. A third with a valid selection should check that the width is unchanged and the listener stays empty.

@@ -30,6 +30,11 @@
         private rg.@base.Length contextWidth;
 
         /// <summary>
+        /// Readable path walked so far, used only in the trace line of a failed walk.
+        /// </summary>
+        private string trail = "(not started)";
+
+        /// <summary>
         /// Vypocte sirku kontextu. Sirka kontextu je
         /// 1) Pro tabulky je to sirka tabulky.
         /// 2) Pro pruhy je to sirka sloupce.
@@ -45,7 +50,56 @@
             // Each call gets a new instance, so contextWidth, which the walk methods keep
             // overwriting, is never shared between calls.
             ContextWidth contw = new ContextWidth(wholeContext);
-            return contw.getWidth(report, sel);
+            try
+            {
+                return contw.getWidth(report, sel);
+            }
+            catch (System.Exception)
+            {
+                // Only the place of the failure is recorded; the exception goes on unchanged.
+                System.Diagnostics.Trace.TraceError("ContextWidth: walk failed for " + describeSel(sel) + ", path: " + contw.trail);
+                throw;
+            }
+        }
+
+        // The describe methods never reject an unexpected kind; that is left to the walk methods.
+        private static string describeSel(rg.selAndPtrs.RSSel sel)
+        {
+            return sel.isCaret() ? "caret selection"
+                : sel.isNormal() ? "normal selection"
+                : sel.isGrid() ? "grid selection at element " + sel.asGrid().getGridPtr().getPos()
+                : sel.isTable() ? "table selection at element " + sel.asTable().getTablePtr().getPos()
+                : "unknown selection";
+        }
+
+        private static string describeRoot(rg.selAndPtrs.ReportElemPtr kind)
+        {
+            return kind.isMainContent() ? "main content"
+                : kind.isHeader() ? describeHeaders(kind.asHeader()) + " header"
+                : kind.isFooter() ? describeHeaders(kind.asFooter()) + " footer"
+                : "unknown root";
+        }
+
+        private static string describeHeaders(rg.selAndPtrs.HeadersPtr r)
+        {
+            return r.isNormal() ? "normal" : r.isFirstPage() ? "first-page" : r.isLastPage() ? "last-page" : "unknown";
+        }
+
+        private static string describeEdge(rg.selAndPtrs.RSContentElemEdge edge)
+        {
+            return edge.isTable() ? "table row " + edge.asTable().getRow() + " column " + edge.asTable().getCol()
+                : edge.isGrid() ? "grid " + describeBand(edge.asGrid().getRow()) + " column " + edge.asGrid().getCol()
+                : "unknown edge";
+        }
+
+        private static string describeBand(rg.selAndPtrs.RSIterEdge row)
+        {
+            return row.isDetail() ? "detail"
+                : row.isHeader() ? "header"
+                : row.isFooter() ? "footer"
+                : row.isPageHeader() ? "page header"
+                : row.isPageFooter() ? "page footer"
+                : "unknown row";
         }
 
         /// <summary>
@@ -211,6 +265,7 @@
         private rg.document.RSContent walkToReport(rg.document.ReportSchema report, rg.selAndPtrs.RSReportContPtr prefix)
         {
             rg.selAndPtrs.ReportElemPtr kind = prefix.getKind();
+            trail = describeRoot(kind);
             if (kind.isMainContent())
             {
                 return walkToContent(report.getContent(), prefix.getPtr());
@@ -273,6 +328,8 @@
         {
             for (int i = 0; i < ptr.size(); i++)
             {
+                // Noted before the lookup, so that a position out of range is in the trail too.
+                trail += " > element " + ptr.get(i).getPos() + " " + describeEdge(ptr.get(i).getElemEdge());
                 rg.document.RSContentElem child = content.getElems().get(ptr.get(i).getPos());
                 rg.selAndPtrs.RSContentElemEdge edge = ptr.get(i).getElemEdge();
                 if (edge.isTable())
